When a trap door is loaded, its collision zone and detection zone are rebuilt from the stored numbers exactly as they come. A zone stored with a negative width or height, as when a rectangle is drawn from right to left, becomes a rectangle that ordinary overlap tests miss, so the door may never react. Tools and loaders should be able to ask for such zones to be turned the right way round on load, covering the same area. This must be opt-in and off by default. The stored layout must not change, and both serialization modes must behave alike.

The reading side of this serializer takes four integers, hands them to the Rectangle constructor as X, Y, Width and Height, reads a float, then does the same for a second rectangle. That happens once in the branch for SerializingInstances and once more in the else branch. Nothing between the stream and the constructor looks at the values, so whatever sign the size has in the data ends up in CollisionZone and DetectionZone.

The XNA Rectangle accepts a negative Width or Height without complaint, but its overlap tests do not cope with one. They compare edges computed as X plus Width and Y plus Height and assume that the sum is the far edge. With a negative width the sum falls to the left of X, and the tests fail for nearly everything that a person would say is inside the area. TrapDoor probably relies on tests of that kind for both zones, though how it uses them still has to be checked.

Take a collision zone stored as 48, 0, -48, 16. Today Read produces a rectangle with X 48, Y 0, Width -48 and Height 16. Against an actor box of 10, 0, 16, 32, an intersection test asks whether 10 is less than 48 plus -48, which is 0, and the answer is no. The area the author had in mind runs from 0 to 48 and plainly contains part of that box. With the new option on, the same four numbers give 0, 0, 48, 16, and the test succeeds.

I want this to be something a caller asks for and not a silent correction. A level may contain a door whose inverted zone makes it inert, and somebody may have come to rely on that, knowingly or not. Correcting every load would change how such a level plays, and a tool that loads and saves would alter data that nobody meant to touch. With the option off, the integers go to the constructor untouched, so 48, 0, -48, 16 still arrives as exactly that.

The option is a static property named NormalizeZones. A property on each serializer object would be tidier in isolation, but whoever loads a level probably obtains serializers through some registry and never holds this particular one. Read already consults ParisObject.SerializingInstances, a switch of the same kind, so a static setting fits how this code is steered. The price is shared state: a tool that turns it on for one load should turn it off again, and the property's comment says so.

The correction belongs at the moment a rectangle is read, not in the assignments that follow. There are four places where a rectangle is rebuilt, two in each branch, and writing the sign handling into each would invite one of them to drift. A single private helper, ReadZone, consumes the four integers, applies the option and returns the Rectangle. Both branches call it for CollisionZone and again for DetectionZone, with the DetectionDelay read kept between the two calls.

I also consider merging the two branches, since they would then do the same thing. I leave them apart. The split on SerializingInstances is a deliberate shape that probably recurs in the neighbouring serializers, and collapsing it does nothing for inverted zones. What matters is that the option works the same in both modes, and sharing the helper gives that directly.

The stream position deserves the most care, because a misplaced read would shift every later value. ReadZone always reads exactly four Int32 values before it looks at the option, so it consumes 16 bytes either way. The trap door's own data remains 40 bytes, in the order collision zone, detection delay, detection zone, open duration. Existing files therefore load with no version marker or conversion. I say this in the header comment as well, since that is where the layout is explained.

The arithmetic handles each axis separately. When the width is negative, X is really the right edge, so I add the width to X to reach the left edge and then flip the sign; height and Y are treated the same way. The order matters, because negating first would move X in the wrong direction. A detection zone of 20, 30, -20, -10 becomes 0, 20, 20, 10, while 20, 30, 20, -10 moves only vertically and becomes 20, 20, 20, 10. A zero size is left alone, as is any rectangle that is already upright, so loading a corrected zone again changes nothing further.

There is one extreme I accept. A width of int.MinValue has no positive counterpart, so under ordinary unchecked arithmetic it stays negative, and a coordinate close to the integer limits can wrap. Such numbers suggest damaged data and not a rectangle drawn backwards. Raising an exception for them would make the option a validator, which is a different feature with its own questions about what a loader should do next.

Because the object holds the upright zone after a load with the option on, saving that object afterwards would naturally carry the corrected numbers. For a clean-up tool that is the useful outcome, and it happens only when the caller has opted in. The option concerns loading alone: it is no promise about zones that are inverted in memory later on, and the wording of the comments keeps to Read for that reason.

A test should feed a stream holding the base fields followed by the ten values and check the resulting zones. With the option off, 48, 0, -48, 16 must come back unchanged. With it on, the same numbers must give 0, 0, 48, 16, and cases with negative height, both sizes negative and zero size should follow. Each case should run with SerializingInstances both true and false, check DetectionDelay and OpenDuration, and confirm that the stream ends at the same position in every run. The test must also restore NormalizeZones afterwards, since the setting outlives a single load.

@@ -3,6 +3,8 @@
  * Actor2dReadWriter fields, Read and Write handle two rectangles, each followed by a float:
  * collision zone, detection delay, detection zone and open duration. Both SerializingInstances
  * branches use this same layout, so the order in Read and Write must simply match.
+ * NormalizeZones, off by default, makes Read turn rectangles with a negative size the right way
+ * round. It never affects how many values are read, or in which order.
  */
 using System;
 using System.IO;
@@ -23,7 +25,16 @@
         public override string LinkedClass() { return "Paris.Game.Actor.Objects.TrapDoor"; }
 
         /// <summary>
-        /// Deserializes the game object.
+        /// When true, Read replaces a zone stored with a negative width or height by the rectangle
+        /// of positive size that covers the same area. When false, the default, zones are loaded
+        /// exactly as stored. The setting is shared by all loads, so a tool that turns it on for
+        /// one load should turn it off again afterwards.
+        /// </summary>
+        public static bool NormalizeZones { get; set; }
+
+        /// <summary>
+        /// Deserializes the game object. The collision and detection zones are loaded as stored,
+        /// unless NormalizeZones asks for negative sizes to be turned the right way round.
         /// </summary>
         /// <param name="reader">The BinaryReader used to deserialize this game object.</param>
         /// <param name="obj">The game object to fill, created when null.</param>
@@ -45,38 +56,19 @@
             {
                 // The own data is 40 bytes: four Int32 values (16), a float (4), four Int32 values
                 // (16) and a float (4).
-                int tempValue1 = reader.ReadInt32();
-                int tempValue2 = reader.ReadInt32();
-                int tempValue3 = reader.ReadInt32();
-                int tempValue4 = reader.ReadInt32();
-                // The integers are X, Y, Width and Height, in the order Write emits them and the
-                // Rectangle constructor takes them. For example, 0, 0, 48, 16 gives a 48-by-16
-                // zone at the origin.
-                trapdoor.CollisionZone = new Rectangle(tempValue1, tempValue2, tempValue3, tempValue4);
+                trapdoor.CollisionZone = ReadZone(reader);
                 trapdoor.DetectionDelay = reader.ReadSingle();
-                int tempValue5 = reader.ReadInt32();
-                int tempValue6 = reader.ReadInt32();
-                int tempValue7 = reader.ReadInt32();
-                int tempValue8 = reader.ReadInt32();
                 // The second rectangle follows the delay float, so swapping the two reads would
                 // misalign every later value.
-                trapdoor.DetectionZone = new Rectangle(tempValue5, tempValue6, tempValue7, tempValue8);
+                trapdoor.DetectionZone = ReadZone(reader);
                 trapdoor.OpenDuration = reader.ReadSingle();
             }
             else
             {
                 // Must stay identical to the instance branch and to Write.
-                int tempValue1 = reader.ReadInt32();
-                int tempValue2 = reader.ReadInt32();
-                int tempValue3 = reader.ReadInt32();
-                int tempValue4 = reader.ReadInt32();
-                trapdoor.CollisionZone = new Rectangle(tempValue1, tempValue2, tempValue3, tempValue4);
+                trapdoor.CollisionZone = ReadZone(reader);
                 trapdoor.DetectionDelay = reader.ReadSingle();
-                int tempValue5 = reader.ReadInt32();
-                int tempValue6 = reader.ReadInt32();
-                int tempValue7 = reader.ReadInt32();
-                int tempValue8 = reader.ReadInt32();
-                trapdoor.DetectionZone = new Rectangle(tempValue5, tempValue6, tempValue7, tempValue8);
+                trapdoor.DetectionZone = ReadZone(reader);
                 trapdoor.OpenDuration = reader.ReadSingle();
             }
         }
@@ -125,6 +117,39 @@
         }
 
         /// <summary>
+        /// Reads one zone and applies NormalizeZones to it.
+        /// </summary>
+        /// <param name="reader">The BinaryReader, placed at the first value of the zone.</param>
+        private static Rectangle ReadZone(BinaryReader reader)
+        {
+            // The integers are X, Y, Width and Height, in the order Write emits them. For example,
+            // 0, 0, 48, 16 gives a 48-by-16 zone at the origin.
+            int x = reader.ReadInt32();
+            int y = reader.ReadInt32();
+            int width = reader.ReadInt32();
+            int height = reader.ReadInt32();
+
+            if (NormalizeZones == true)
+            {
+                // With a negative size the stored position is the far edge, so it moves to the near
+                // edge before the sign is flipped: 48, 0, -48, 16 becomes 0, 0, 48, 16.
+                if (width < 0)
+                {
+                    x += width;
+                    width = -width;
+                }
+
+                if (height < 0)
+                {
+                    y += height;
+                    height = -height;
+                }
+            }
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Appends this serializer's class name and a source path to the base list. The cast result
         /// is not used.
         /// </summary>
